getService can only ever hand out the REST stub. ClassificationService is a public abstract class, so anyone can write an implementation for another transport or an in-memory one for tests, yet a connection with any other binding always ends in ArgumentOutOfRangeException. Applications should be able to supply their own implementation for a named non-REST binding and have getService return it, matching the name without regard to case. A later registration for the same name replaces the earlier one. REST stays built in and cannot be overridden, null arguments are refused, and unknown bindings fail exactly as now.

getService makes one comparison: it upper-cases connection.Binding and SoaConstants.REST and, when they match, returns a new ClassificationRestBindingStub. Everything else falls into the else branch, which throws ArgumentOutOfRangeException with the binding's name in the message. The set of bindings is therefore fixed by a single if statement, and nothing outside this class can add to it.

That sits badly with the shape of the class. ClassificationService is public and abstract, and getService returns the abstract type, so callers already program against something that could have several implementations. ClassificationRestBindingStub is one such subclass, but a second one written elsewhere has no route through getService. Its author has to construct it directly, and every piece of code that obtains its service from a connection then needs its own branch. The choice by binding is this method's whole job, so the opening belongs here.

I add a static RegisterBinding that takes a binding name and a Func from Connection to ClassificationService, and I have getService consult those registrations once the REST test has failed. A factory suits this better than a ready-made instance, because the service depends on the connection: the REST path passes the connection to the stub's constructor on every call, and a registered implementation should receive it in the same way. Adding another hard-coded branch would be smaller, but it would only serve a binding this library knows about, and there is no second stub here to return.

REST deserves a deliberate decision. I could put it in the table as a default entry, which would look uniform, but then any component in the process could swap the REST implementation under every other caller. I keep the existing branch first and make RegisterBinding refuse the name with ArgumentException. The refusal uses the same upper-cased comparison as getService, so the two cannot disagree about what counts as REST. Without it, a REST registration would be accepted and then silently never used, which is worse than an error.

Names in the table are compared with StringComparer.OrdinalIgnoreCase. The REST check already ignores case, so a caller would expect "Soap" and "SOAP" to be one binding. Ordinal comparison also keeps the lookup independent of the current culture, which matters for names containing the letter i. Registering a name a second time replaces the first factory. I prefer that to throwing, since a test fixture that registers its fake in each setup would otherwise fail on the second run.

Take a connection whose Binding is "SOAP". Under the present lines the comparison with REST fails and the exception says "The SOAP binding is not supported." With nothing registered, the new lines find no factory, reach the same throw and produce the same text and parameter name. After RegisterBinding("Soap", c => new MyService(c)), where MyService is some subclass of the abstract class, the same connection yields the MyService built from it. A Binding of "rest" returns a ClassificationRestBindingStub before and after, without the table being touched.

A null Binding throws from ToUpper today, and it still does, because that call comes ahead of the lookup; I extend the comment there to say so. A null name or null factory is rejected in RegisterBinding with ArgumentNullException, so a bad registration fails where it is made and not later inside getService. If a factory itself returns null, getService passes that null on. I leave that to the factory's author and do not invent a new error for it.

The table is static and shared across the process, and registration at start-up may overlap with service creation on another thread. Dictionary does not tolerate a write during a read, so both sides take a lock. The factory itself is invoked after the lock is released: it is foreign code that may be slow or may call RegisterBinding or getService itself, and holding the lock meanwhile would make other threads wait for no benefit. The cost is one short lock on the non-REST path only.

Existing callers should notice nothing, since getService keeps its signature and the new member is purely additional. The header comment says only REST is supported, so it has to change too. Tests should pin that a registered factory is called with the very connection passed in, that a name differing only in case still matches, that the second registration wins, that "rest" is refused, and that an unregistered binding keeps its current exception and message. Because the table outlives a single test, each test should use its own binding name.

@@ -1,12 +1,14 @@
 /*
  * Gives callers a Classification service that matches the connection's binding. getService
- * compares connection.Binding with SoaConstants.REST, ignoring case. Only the REST binding is
- * supported: it returns a ClassificationRestBindingStub, and any other binding raises
+ * compares connection.Binding with SoaConstants.REST, ignoring case. The REST binding is built in
+ * and returns a ClassificationRestBindingStub. A binding added with RegisterBinding is served by
+ * the factory registered for it, and a binding that is neither raises
  * ArgumentOutOfRangeException naming that binding. The stub implements each abstract operation the
  * same way: it pushes a request id on the connection's Sender, invokes the operation by name on
  * this service's port, casts the returned object and pops the id.
  */
 using System;
+using System.Collections.Generic;
 
 using Garsato.Soa;
 using Garsato.Soa.Client;
@@ -28,21 +30,60 @@
     public abstract class ClassificationService: Cls0.Services.Strong.Classificationcore._2013_05.Classification.Classification
     {
     
+        // Factories for bindings other than REST, keyed by binding name without regard to case.
+        // Registration and lookup may happen on different threads, so both take the lock.
+        private static readonly object bindingFactoriesLock = new object();
+        private static readonly Dictionary<string, Func<Connection, ClassificationService>> bindingFactories =
+            new Dictionary<string, Func<Connection, ClassificationService>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Makes getService call <paramref name="factory" /> for every connection whose binding is
+        /// <paramref name="binding" />, ignoring case. A later registration for the same binding
+        /// replaces the earlier one. The REST binding is built in and cannot be registered.
+        /// </summary>
+        public static void RegisterBinding(string binding, Func<Connection, ClassificationService> factory)
+        {
+            if (binding == null)
+                throw new ArgumentNullException("binding");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            // Same comparison as getService, which would never reach a factory stored for REST.
+            if (binding.ToUpper().Equals(SoaConstants.REST.ToUpper()))
+                throw new ArgumentException("The " + binding + " binding is built in and cannot be replaced.", "binding");
+
+            lock (bindingFactoriesLock)
+            {
+                bindingFactories[binding] = factory;
+            }
+        }
+
         /// <summary>
 		/// Gets the service instance associated with the given Soa <paramref name="connection" />.
+		/// Bindings other than REST must have been added with RegisterBinding first.
         /// </summary>
         public static ClassificationService getService(Connection connection)
         {
             // Both sides are upper-cased, so "rest" and "REST" both select the stub; a null
-            // Binding throws from ToUpper before any comparison.
+            // Binding throws from ToUpper before any comparison or factory lookup.
             if (connection.Binding.ToUpper().Equals(SoaConstants.REST.ToUpper()))
             {
                 // Each call builds a new stub whose constructor reads the Sender and ModelManager
                 // from this connection and calls StrongObjectFactory.Init again.
                 return new ClassificationRestBindingStub(connection);
             }
-			else
-				throw new ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
+
+            Func<Connection, ClassificationService> factory;
+            lock (bindingFactoriesLock)
+            {
+                bindingFactories.TryGetValue(connection.Binding, out factory);
+            }
+
+            // Called outside the lock, so a slow factory does not hold up other threads.
+            if (factory != null)
+                return factory(connection);
+
+            throw new ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
         }
 
 
